The text format setup dialog previews the formatted example, but the preview does not show how long the result is. Spaces at its start or end cannot be seen either, so a result padded with blanks looks the same as one without them. For a rule whose whole point is output format and alignment, that is what people need to check. Next to the preview, show the length of the example and of the result, and mention outer spaces in the result when there are any. Show nothing there when formatting fails. Saved rules must not change.

The preview in this dialog is a plain label. After a successful format, txtExampleOutput receives example.Text(" ", "", " ", true) and its colour goes back to the normal one; on failure it receives "Error" in red. That answers whether the format works at all, but not what exactly comes out. A label draws trailing blanks as nothing, and a leading blank looks like a slightly shifted text that nobody notices.

This matters more here than in most previews. The dialog's own description says that the format, the alignment and the example text each rerun the formatter, so the user is meant to tune these against each other. Alignment is mostly interesting when the example and the format differ in length, and then the user wants to know whether a character has been dropped or a blank has been added. Today the only way to find out is to count characters by eye, and blanks at the edge cannot be counted at all.

Take an example text of ABC12345 and suppose the chosen format returns ABC123 followed by two blanks. At present the label shows something that looks exactly like ABC123, the same picture as a result of six characters with no padding. With the new line the padded result reads "8 in, 8 out; spaces: 0 leading, 2 trailing", while the unpadded one reads "8 in, 6 out". The two cases become distinct without touching the preview text itself.

I considered making the blanks visible inside the preview, for instance by drawing a dot for each one. That changes the text the user reads, and a dot could be mistaken for a character the format really produces. It would then want a switch to turn it off, and the dialog gets heavier for it. A separate line of figures leaves the preview honest and needs no setting, so nothing about it has to be stored in the rule.

Putting the figures into the preview label itself is the other obvious route. It is worse for the same reason: result and commentary would share one string, and a long result would push the figures out of view. A second label, lblExampleLengths, with its own place beside the "Remove empty lines" check box keeps the two apart. It is anchored left and right, so it gains room when the form becomes wider.

The figures should describe what is on screen, so I take them from txtExampleSource.Text and txtExampleOutput.Text once the preview has been assigned. Reading the label back rather than measuring the formatter's return value has a second benefit: a control's Text is normally an empty string rather than null, so the new line should not turn a preview that is blank today into an error. It also means that whatever example.Text does with blanks of its own is reflected as it is, without my having to guess at it.

The counting goes into a small static method, DescribeLengths, which takes the two strings and returns the line. The one trap is a result made only of blanks. Counting leading and trailing blanks independently would report three blanks as three leading and three trailing, six in a text of three. I therefore strip the start first and count the trailing ones on what is left, so such a result reads "3 leading, 0 trailing" and the numbers never exceed the length.

Only the ordinary space character is counted. TrimStart and TrimEnd without an argument would also take tabs and other white space, and the line would then call them spaces, which is wrong. With ' ' passed explicitly the wording and the count agree. A tab at the edge still contributes to the length, so it is not entirely hidden.

Two states deserve an empty line instead of figures. When both the example and the result are empty there is nothing to say, and "0 in, 0 out" is just noise. I do not suppress the line when only the example is empty, because a format might produce fixed text by itself, and then "0 in, 4 out" is a useful fact. The other state is failure: the catch block has to clear the label, otherwise the figures of the previous good result would stand beside a red "Error" and appear to belong to it.

The short wording needs some explanation, since "8 in, 6 out" is terse. The dialog already builds super tooltips for its information icons through toolTipControllerPopupMenu, so I give the new label one of its own in the same manner, saying that the first number is the example and the second the result. The opening comment of the file describes what the preview shows, and it should mention the lengths as well, or it would be incomplete.

Nothing changes for the code that opens the dialog. The rule creates it with the settings, itself, the rule number, the server information and the fields, and that construction stays valid because no parameter is added. The new label is output only: it takes no input, and no property of the rule corresponds to it, so neither saved rules nor a rule copied to the clipboard gain anything from it.

A test can pin the text down best through DescribeLengths, if the project has a way of reaching private members, or otherwise through the label. The cases I want are equal lengths without outer blanks, a shorter result, blanks on one side, blanks on both sides, inner blanks that must not be reported, a result of blanks only, and two empty strings. On the form itself, one check is worth doing by hand: enter an example that formats, then make the format fail, and confirm that the figures disappear together with the old preview.

@@ -4,7 +4,9 @@
  * choice, and only then does Save write the control values back into the caller's rule object.
  * Copy saves the controls into a deep copy before it goes to the clipboard, and Paste only refills
  * the controls. Any change to the format, the alignment or the example text reruns the formatter
- * on the example, so a preview or a red "Error" is shown.
+ * on the example, so a preview or a red "Error" is shown. A successful preview is accompanied by
+ * the lengths of the example and the result, and by the number of spaces around the result, which
+ * cannot be seen in the preview itself.
  */
 using System;
 using System.ComponentModel;
@@ -179,12 +181,41 @@
         txtExampleOutput.Text = example.Text(" ", "", " ", true);
         // Restores the normal text colour after an earlier error turned it red.
         txtExampleOutput.Appearance.ForeColor = txtDescription.Properties.Appearance.ForeColor;
+        // Measures the displayed text, so the numbers always belong to the visible preview.
+        lblExampleLengths.Text = DescribeLengths(txtExampleSource.Text, txtExampleOutput.Text);
       }
       catch
       {
         txtExampleOutput.Text = "Error";
         txtExampleOutput.Appearance.ForeColor = Color.Red;
-      }
+        // The lengths of an earlier result must not stand beside the error.
+        lblExampleLengths.Text = "";
+      }
+    }
+
+    /// <summary>
+    /// Describes the lengths of the example and its result, e.g. "8 in, 6 out". Spaces around the
+    /// result are added only when there are any. Returns an empty text when both are empty.
+    /// </summary>
+    private static string DescribeLengths(string source, string output)
+    {
+      if (0 == source.Length && 0 == output.Length)
+      {
+        return "";
+      }
+
+      string lengths = source.Length + " in, " + output.Length + " out";
+
+      // Trailing spaces are counted after the leading ones are removed, so a result of spaces only
+      // is not counted twice.
+      string withoutLeading = output.TrimStart(' ');
+      int leading = output.Length - withoutLeading.Length;
+      int trailing = withoutLeading.Length - withoutLeading.TrimEnd(' ').Length;
+      if (0 == leading && 0 == trailing)
+      {
+        return lengths;
+      }
+      return lengths + "; spaces: " + leading + " leading, " + trailing + " trailing";
     }
 
     private void btnHelp_Click(object sender, EventArgs e)
@@ -222,6 +253,7 @@
     private EvlaNia.Controls.Formula txtOutputFormat;
     private SimpleButton btnHelp;
     private CheckEdit chkRemoveEmptyLines;
+    private LabelControl lblExampleLengths;
 
     /// <summary>
     /// Releases the designer container, which owns the tooltip controller, bar manager and popup
@@ -247,6 +279,8 @@
       ToolTipItem toolTipItem1 = new ToolTipItem();
       SuperToolTip superToolTip2 = new SuperToolTip();
       ToolTipItem toolTipItem2 = new ToolTipItem();
+      SuperToolTip superToolTip3 = new SuperToolTip();
+      ToolTipItem toolTipItem3 = new ToolTipItem();
       this.txtExampleOutput = new LabelControl();
       this.tipExample = new PictureEdit();
       this.toolTipControllerPopupMenu = new ToolTipController(this.components);
@@ -274,6 +308,7 @@
       this.txtOutputFormat = new EvlaNia.Controls.Formula();
       this.btnHelp = new SimpleButton();
       this.chkRemoveEmptyLines = new CheckEdit();
+      this.lblExampleLengths = new LabelControl();
       ((ISupportInitialize)(this.tipExample.Properties)).BeginInit();
       ((ISupportInitialize)(this.txtExampleSource.Properties)).BeginInit();
       ((ISupportInitialize)(this.barManagerPopupMenu)).BeginInit();
@@ -546,6 +581,19 @@
       this.chkRemoveEmptyLines.Size = new Size(130, 19);
       this.chkRemoveEmptyLines.TabIndex = 25;
       // 
+      // lblExampleLengths
+      // 
+      this.lblExampleLengths.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+      this.lblExampleLengths.AutoSizeMode = LabelAutoSizeMode.None;
+      this.lblExampleLengths.Location = new Point(255, 197);
+      this.lblExampleLengths.Name = "lblExampleLengths";
+      this.lblExampleLengths.Size = new Size(257, 13);
+      toolTipItem3.Text = "Number of characters in the example and in the result. Spaces at the start or end of the result are listed separately.";
+      superToolTip3.Items.Add(toolTipItem3);
+      this.lblExampleLengths.SuperTip = superToolTip3;
+      this.lblExampleLengths.TabIndex = 26;
+      this.lblExampleLengths.ToolTipController = this.toolTipControllerPopupMenu;
+      // 
       // ExtractRuleFormatTextSetupDialog
       // 
       this.AcceptButton = this.btnOK;
@@ -553,6 +601,7 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
       this.ClientSize = new Size(524, 263);
+      this.Controls.Add(this.lblExampleLengths);
       this.Controls.Add(this.chkRemoveEmptyLines);
       this.Controls.Add(this.btnHelp);
       this.Controls.Add(this.txtOutputFormat);
